If sign-up creates the account but the sign-in that follows fails, the form stays open and pressing register again tries to create the same account a second time. The new user is probably refused for an address they have just registered, and never learns that the account exists.

Submitting the same address again should finish the sign-in, and the failure message should say that the account has been created. This should still hold if Android recreates the screen between attempts, and the chosen date of birth should survive that too. A different address should register as usual.

Sign-up here is two server calls presented as one action. Register awaits AuthenticationService.Register, stops if that reports failure, and then awaits AuthenticationService.Login with the same address and password. The first call leaves something permanent behind and the second does not. The form treats them as if they succeed or fail together, and that is where the trouble comes from.

When the first call succeeds and the second fails, the user gets a toast and keeps the form, as the header comment says. Nothing in the activity records that the account was created. The next press of the button runs the method from the top, so it calls AuthenticationService.Register again with an address that is already taken. I expect the service to refuse a duplicate, although that still has to be checked on the server side. If it does, the method returns before it ever reaches Login, and no number of retries gets the user in from this screen.

Take address A and password P1, with a connection that drops between the two calls. Under the present lines the first press registers A, Login throws, and the toast says "Please try again". The user does exactly that, and the second press registers A again, which probably comes back with Success false and a complaint about the address. With the new behaviour the first press remembers A as registered, and the toast reads "Your account has been created, but we could not sign you in. Please try again". The second press sees that A matches, skips registration, shows "Signing you in..." in the dialog and goes straight to Login with A and P1.

The fact I need to keep is which address was registered, not merely that some registration happened. A plain boolean would be wrong as soon as the user changes the address before pressing again: the form would then try to sign in to an account that was never created. With the address in registeredEmail, a second address B does not match A, so it goes through registration just as it does today. The comparison is exact. A different spelling of the same address therefore registers again, which is the present behaviour, and I would rather not guess how the server normalises addresses.

The moment of recording matters. It has to come after registered.Success is known to be true and before Login is awaited, because Login can fail in two ways: by returning an unsuccessful result or by throwing. Recording in between covers both. It also covers a state save that happens while the sign-in is still pending, since the address is already in the field by then.

I considered retrying the login automatically inside the method. That helps with a brief glitch but not with a longer outage or a refusal by the service, and the form would still be stuck afterwards. I also considered sending the user to the login screen once the account exists. That is a larger change in flow, and it gives up the "register" extra that the header describes for a successful sign-up. Resuming from the same button keeps the present path and its outcome.

On a retry I use the password as it stands in the form, not a remembered one. If the user changes P1 to P2 in between, the account still has P1, so the sign-in is presumably refused and the toast shows the service's reason after the sentence about the account. That is honest, and it avoids keeping a password in saved state. The other details are similar: a name corrected after the account exists is not sent again on the retry. The repeated registration probably does not deliver such a correction today either, and telling the user that the account exists at least makes the situation clear.

The message has to differ by stage. The catch block serves both calls, so it needs to know whether the account exists when the exception arrives. The local accountExists starts from the comparison and becomes true once registration succeeds, so the catch can choose between the plain "Please try again" and the longer text. If AuthenticationService.Register itself throws, the server may or may not have created the account. The client cannot tell, so that case keeps the plain message and the next press registers again. Claiming an account there would be a guess.

Remembering the address in a field is not enough alone. A dropped connection is just the situation in which someone leaves the app to look at the network settings, and Android may destroy the activity meanwhile. The framework normally brings back the text of edit fields with ids, but it knows nothing about registeredEmail, and the form would return to the same dead end. So the address goes into the instance state and is read back in OnCreate.

The date of birth has the same weakness and stands in the way of the same retry. It lives only in dateOfBirth, which starts as null in a recreated activity. The comment beside it says it is kept for the submit check, so after recreation that check probably refuses the form until the date is picked again, even though only a sign-in remains. If the user had picked 5 March 1990, the present lines lose it. The new lines save it, restore it and show "05 Mar 1990" again on an English device.

For the date I store the value of ToBinary as a long, which keeps both the ticks and the kind, so the restored value does not depend on parsing a formatted string. A date that was never picked is simply not written, and the ContainsKey check leaves the field null instead of turning a default of zero into a date in year 1. The address may be null in the bundle, and reading it back as null means that nothing has been registered yet. Setting the field and the label belongs in one place, so the picker handler and the restore share SetDateOfBirth.

Restoring has to come after Init, because SetDateOfBirth writes to display_dob and that view has to be found first. A first opening passes a null bundle and skips the restore. LoginActivity starts this screen by type alone, and that keeps working because nothing new is expected in the intent.

A test should pin down the number of AuthenticationService.Register calls: one after a failed sign-in followed by a second press with the same address, and two when the address changes in between. It should cover both a returned failure and a thrown exception from Login, and check that a failed registration still leads to registration on the next press. A recreated activity should keep the chosen date and the registered address, and one with no chosen date should stay without one.

@@ -2,7 +2,9 @@
  * Collects sign-up details and checks the required fields. It then registers and signs in through
  * AuthenticationService, running each call off the UI thread. On success the logged-in user is
  * saved and MainActivity opens with the "register" extra; a failure shows a toast and keeps the
- * form. The date of birth comes from a picker and is kept in a field until submit.
+ * form. Once an address has been registered, submitting it again only signs in. The date of birth
+ * comes from a picker and is kept in a field until submit. The date and the registered address
+ * are saved with the instance state, so they survive the activity being recreated.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,15 @@
         TextView display_dob;
         Button btn_register;
         DateTime? dateOfBirth;
+        // The address this form has already created an account for, or null if there is none yet.
+        string registeredEmail;
+
+        // Keys of the values kept in the instance state.
+        const string StateDateOfBirth = "date_of_birth";
+        const string StateRegisteredEmail = "registered_email";
+
+        // Starts the message for a sign-in that fails once the account exists.
+        const string AccountCreated = "Your account has been created, but we could not sign you in. ";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -35,6 +46,34 @@
             SetContentView(Resource.Layout.Register);
 
             Init();
+
+            // The bundle is null when the screen is opened for the first time.
+            if (bundle != null)
+            {
+                RestoreForm(bundle);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Android keeps the text of the edit fields itself, but not these two values.
+            if (dateOfBirth != null)
+            {
+                outState.PutLong(StateDateOfBirth, dateOfBirth.Value.ToBinary());
+            }
+            outState.PutString(StateRegisteredEmail, registeredEmail);
+        }
+
+        void RestoreForm(Bundle state)
+        {
+            // A date that was never picked is not in the bundle and stays unset.
+            if (state.ContainsKey(StateDateOfBirth))
+            {
+                SetDateOfBirth(DateTime.FromBinary(state.GetLong(StateDateOfBirth)));
+            }
+            registeredEmail = state.GetString(StateRegisteredEmail);
         }
 
         void Init()
@@ -66,9 +105,14 @@
 
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
+            SetDateOfBirth(e.Date);
+        }
+
+        void SetDateOfBirth(DateTime date)
+        {
             // The chosen date is kept for the submit check and shown in display_dob.
-            dateOfBirth = e.Date;
-            display_dob.Text = e.Date.ToString("dd MMM yyyy");
+            dateOfBirth = date;
+            display_dob.Text = date.ToString("dd MMM yyyy");
         }
 
         void btn_register_Click(object sender, EventArgs e)
@@ -88,20 +132,29 @@
         async void Register(string first, string last, string emailAddress, string pass, string telephone, DateTime dob)
         {
             // The dialog opens before the first await, and each path below closes it with Loaded.
-            loading = ProgressDialog.Show(this, "Please wait...", "Creating your account...", true);
+            // An earlier attempt may have registered this address and then failed to sign in.
+            var accountExists = registeredEmail == emailAddress;
+            loading = ProgressDialog.Show(this, "Please wait...", accountExists ? "Signing you in..." : "Creating your account...", true);
             try
             {
-                var registered = await Task.Run(() => AuthenticationService.Register(first, last, emailAddress, pass, telephone, "", dob));
-                // If registration fails, the code stops here before trying to log in.
-                if (!registered.Success)
+                if (!accountExists)
                 {
-                    Toast.MakeText(this, StringHelper.ErrorMessage(registered.Messages), ToastLength.Long).Show();
-                    Loaded();
-                    return;
+                    var registered = await Task.Run(() => AuthenticationService.Register(first, last, emailAddress, pass, telephone, "", dob));
+                    // If registration fails, the code stops here before trying to log in.
+                    if (!registered.Success)
+                    {
+                        Toast.MakeText(this, StringHelper.ErrorMessage(registered.Messages), ToastLength.Long).Show();
+                        Loaded();
+                        return;
+                    }
+
+                    // This is noted before the login, so that a retry does not register again.
+                    registeredEmail = emailAddress;
+                    accountExists = true;
                 }
 
-                // Logging in with the email and password just registered means the new user does
-                // not sign in by hand.
+                // Logging in with the email and password from the form means the new user does not
+                // go to the login screen.
                 var login = await Task.Run(() => AuthenticationService.Login(emailAddress, pass));
                 Loaded();
                 if (login.Success)
@@ -118,14 +171,16 @@
                 }
                 else
                 {
-                    Toast.MakeText(this, StringHelper.ErrorMessage(login.Messages), ToastLength.Long).Show();
+                    Toast.MakeText(this, AccountCreated + StringHelper.ErrorMessage(login.Messages), ToastLength.Long).Show();
                 }
             }
             catch (Exception ex)
             {
                 // An exception from either call closes the dialog and asks the user to try again.
                 Loaded();
-                Toast.MakeText(this, "Please try again", ToastLength.Long).Show();
+                // If the account was created before the failure, the message says so.
+                var message = accountExists ? AccountCreated + "Please try again" : "Please try again";
+                Toast.MakeText(this, message, ToastLength.Long).Show();
             }
         }
     }
